In the PDF viewer, only thumbnails and the left and right arrow keys turn the page at once. A typed page number waits a second before it loads, and the arrow keys need a keyboard. Nothing jumps straight to the first or last page, which is tedious in long documents.

Please add first, previous, next and last page buttons to the toolbar. They should be greyed out when there is nowhere to go or no document is open. With the image area focused, Page Up and Page Down should turn one page, and Home and End should jump to the ends.

The viewer already has an immediate way to change page, but only two things use it: thumbnail clicks and the arrow keys. A typed number goes through the clamping CurrentPage setter, which restarts a one-second timer. That delay suits typing, because a half-typed number should not trigger a load, but it is wrong for a deliberate step to the next page.

The key handler shows the gap plainly. It compares args.Code with "ArrowLeft" and "ArrowRight" and ignores everything else. The toolbar offers no control after the zoom percentage, so someone on a tablet has no equivalent of the arrow keys there. The thumbnail strip helps when it is on screen, but it takes up width, and it probably cannot be relied on in a narrow layout.

Take a twelve-page document open at page 3. Pressing End today matches neither comparison, so the page stays 3. With the new handler, End calls GoToPage(12), the clamp leaves 12, the field changes from 3 to 12 and LoadPDF runs at once. Page Down from page 3 asks for 4 in the same way, and today it also does nothing.

At the boundary the result stays as it is now. On page 12 of 12, the right arrow currently fails the test m_CurrentPage < NumberOfPages. Under the new code it asks for 13, Math.Min brings that back to 12, the value equals the current page and no load starts. The left arrow on page 1 asks for 0, gets 1 and likewise stops there.

I want one method to own this rule rather than four button handlers and six key branches each with its own bounds check. GoToPage holds the guard, the clamp and the comparison with the current page, and then calls LoadPDF. The keys and the buttons only say which page they want, so they cannot drift apart.

The obvious alternative is to assign to CurrentPage and then call LoadPDF, because the setter already clamps. The setter starts the timer, though, and the load would then have to cancel it again. The arrow keys already write the field directly to avoid that, so GoToPage follows them. It also means a press on the current page does not cause a pointless reload.

The clamp uses Math.Max around Math.Min instead of Math.Clamp. Math.Clamp throws when the upper bound is below the lower one, which is what a page count of zero would give. CanTurnPages already rejects that case, but the arithmetic should not depend on a guard elsewhere to stay safe.

There is a small difference for the arrows if the current page ever lies beyond the count, say 9 in a three-page document. Today the left arrow goes to 8 and the right arrow does nothing. With the shared clamp both land on 3, which is the last page that exists. I consider that the correct result and not something to preserve the other way.

CanTurnPages requires that the document has finished loading, that there is at least one page and that FilePath is not blank. The last condition matters because a page count could outlive the file it came from, and an enabled button over an empty viewer would ask for a load with no path. It covers the arrow keys as well, which currently have no such check in their handler.

I deliberately keep m_IsLoadingPage out of the disabled state. The flag is cleared in the render's completion callback, and that callback probably does not redraw the component. A button greyed out because of the flag could then stay grey after the page has appeared. GoToPage checks the flag instead, so a click during a render is dropped, just as an arrow key is today.

The markup needs some care because the render tree is written by hand with explicit sequence numbers. Putting the buttons beside the page box would mean renumbering everything after it. Placing them after the zoom percentage lets me use 65 and up: Blazor compares sequence numbers among siblings, and the preceding sibling there is 31. Each button opens its own region, so its inner numbers start from 0 without clashing.

The buttons carry an explicit type of "button", since a bare button inside a form submits it, and a viewer may well sit inside one. The title also serves as the aria-label, because a lone angle mark tells a screen reader nothing useful. The symbols are written as Unicode escapes so they do not depend on how the source file is encoded. The classes are ordinary Bootstrap ones, in keeping with the utility classes around them.

For the keys I keep ignoring repeats, so holding Page Down turns one page instead of flooding the loader. I do not suppress the browser's default action: doing so for the whole keydown event would also swallow Tab and trap keyboard users in the image area. The cost is that Page Down or End may also scroll a surrounding page that is taller than the window, which is worth trying in the real layout.

The project tests register a stub for CanvasPDFViewer, so they do not exercise this toolbar and should not notice it. A component test of its own should pin down that all four buttons are disabled before a page count arrives, that only the forward pair is enabled on page 1 of 12, and that only the back pair is enabled on page 12. It should also check that End from page 3 loads page 12 without waiting for the timer, and that a repeated key does nothing. Two comments change too: the header's list of immediate paths, and the note on m_IsLoadingPage, which now names GoToPage instead of the arrow keys.

@@ -4,7 +4,8 @@
  * and calls LoadPDF. LoadPDF has PdfToPngSrv load the file, writes its progress into
  * LoadedPercent, then draws CurrentPage into the canvas through RenderPage. Typed page numbers go
  * through the clamping CurrentPage setter, which restarts a one-second timer that calls LoadPDF,
- * while arrow keys and thumbnail clicks call LoadPDF at once. Pointer and wheel input becomes
+ * while the toolbar's page buttons, the navigation keys and thumbnail clicks call LoadPDF at
+ * once. Pointer and wheel input becomes
  * TouchHandler actions, whose pan and zoom events move the canvas through TranslateImage;
  * m_IsLoadingPage, shared by all these paths, blocks overlapping page renders.
  */
@@ -118,6 +119,16 @@
         /// the number after "/ ".
         /// </summary>
         public int NumberOfPages { get; set; }
+
+        /// <summary>
+        /// True once a document is open and its page count is known. It leaves m_IsLoadingPage out
+        /// on purpose: the end of a page render does not redraw the component, so a button disabled
+        /// by that flag could stay disabled. GoToPage checks the flag instead.
+        /// </summary>
+        private bool CanTurnPages => !IsLoadingDocument && NumberOfPages > 0 && !string.IsNullOrWhiteSpace(FilePath);
+        private bool CanGoBack => CanTurnPages && m_CurrentPage > 1;
+        private bool CanGoForward => CanTurnPages && m_CurrentPage < NumberOfPages;
+
         public ElementReference Canvas { get; private set; }
         ElementReference m_ImageContainer;
         ElementReference m_ImageWrapper;
@@ -153,7 +164,7 @@
         public double LoadedPercent { get; private set; }
         /// <summary>
         /// Set by RenderPage when it asks for a render and cleared in its completion callback;
-        /// LoadPDF, RenderPage, the CurrentPage setter and the arrow keys do nothing while it is
+        /// LoadPDF, RenderPage, the CurrentPage setter and GoToPage do nothing while it is
         /// set.
         /// </summary>
         bool m_IsLoadingPage = false;
@@ -234,6 +245,20 @@
             builder.AddContent(34, "%");
             builder.CloseElement();
 
+            // Blazor compares sequence numbers only among siblings, so 65 and up may follow 31 here
+            // although the image area below carries on at 35.
+            builder.AddContent(65, "|");
+
+            builder.OpenElement(66, "div");
+            builder.AddAttribute(67, "class", "d-flex flex-row align-items-center ms-2");
+            builder.AddAttribute(68, "role", "group");
+            builder.AddAttribute(69, "aria-label", "Page navigation");
+            BuildPageButton(builder, 70, "\u00AB", "First page (Home)", CanGoBack, () => GoToPage(1));
+            BuildPageButton(builder, 71, "\u2039", "Previous page (Page Up)", CanGoBack, () => GoToPage(m_CurrentPage - 1));
+            BuildPageButton(builder, 72, "\u203A", "Next page (Page Down)", CanGoForward, () => GoToPage(m_CurrentPage + 1));
+            BuildPageButton(builder, 73, "\u00BB", "Last page (End)", CanGoForward, () => GoToPage(NumberOfPages));
+            builder.CloseElement();
+
             builder.CloseElement();
             builder.CloseElement();
 
@@ -307,6 +332,27 @@
         }
 
         /// <summary>
+        /// Draws one page button of the toolbar. The region gives each button its own sequence
+        /// numbers, so the caller only has to number the buttons themselves.
+        /// </summary>
+        private void BuildPageButton(RenderTreeBuilder builder, int sequence, string symbol, string title, bool enabled, Action onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            // Without an explicit type the button would submit a form that surrounds the viewer.
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "btn btn-sm btn-light");
+            builder.AddAttribute(3, "title", title);
+            builder.AddAttribute(4, "aria-label", title);
+            // A false value leaves the attribute out of the markup altogether.
+            builder.AddAttribute(5, "disabled", !enabled);
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddContent(7, symbol);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// The first render creates the touch handler and timer, subscribes to resizes and measures
         /// the container, then re-renders so the strip's visibility uses the real width. Later
         /// renders measure again only while the width is still 0, and re-render only once it is
@@ -365,6 +411,26 @@
                 m_TouchHandler.ViewportSize = new Vector2((float)size.width, (float)size.height);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Opens a page at once, without the one-second delay of the CurrentPage setter. The number
+        /// is clamped to 1 to NumberOfPages. Nothing happens without an open document, while a page
+        /// renders, or when the clamped page is already the current one.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            if (!CanTurnPages || m_IsLoadingPage)
+            {
+                return;
+            }
+
+            page = Math.Max(1, Math.Min(page, NumberOfPages));
+            if (page != m_CurrentPage)
+            {
+                m_CurrentPage = page;
+                LoadPDF();
+            }
         }
 
         /// <summary>
@@ -485,28 +551,33 @@
         }
 
         /// <summary>
-        /// Ignores repeats and keys pressed during a render. The arrows move one page within 1 to
-        /// NumberOfPages by changing the field directly, which skips the setter's timer and loads
-        /// at once.
+        /// Ignores repeats. The left and right arrows and Page Up and Page Down move one page, Home
+        /// and End jump to the first and last page. GoToPage keeps the target within 1 to
+        /// NumberOfPages and drops keys pressed during a load or render.
         /// </summary>
         private void OnKeyPress(KeyboardEventArgs args)
         {
-            if (IsLoadingDocument)
-            {
-                return;
-            }
-            if (!args.Repeat && !m_IsLoadingPage && !IsLoadingDocument)
-            {
-                if (args.Code == "ArrowLeft" && m_CurrentPage > 1)
-                {
-                    m_CurrentPage--;
-                    LoadPDF();
-                }
-                else if (args.Code == "ArrowRight" && m_CurrentPage < NumberOfPages)
-                {
-                    m_CurrentPage++;
-                    LoadPDF();
-                }
+            if (args.Repeat)
+            {
+                return;
+            }
+
+            switch (args.Code)
+            {
+                case "ArrowLeft":
+                case "PageUp":
+                    GoToPage(m_CurrentPage - 1);
+                    break;
+                case "ArrowRight":
+                case "PageDown":
+                    GoToPage(m_CurrentPage + 1);
+                    break;
+                case "Home":
+                    GoToPage(1);
+                    break;
+                case "End":
+                    GoToPage(NumberOfPages);
+                    break;
             }
         }
 
